The head-shot soldier always hits the player for exactly 2 health every 20 frames, and these values are fixed in code. Designers need to set per soldier how much each shot drains, how often it fires and how likely a shot is to land.

When `isact` is set, Update counts frames in `i`. When `i == 20` it resets the counter, subtracts a fixed 2 from `PController.Health`, and ends the game if health reaches 0 or below. It then plays `firesound`. Every shot lands. Every placement of this enemy is therefore exactly as deadly as every other, and a designer cannot tune it from the inspector. Changing the code would change all of them.

I want three public fields with defaults that keep today's behaviour:
- `DamagePerShot = 2`
- `FramesBetweenShots = 20`
- `HitChance = 1f`

I am keeping the frame counter rather than switching to `Time.deltaTime`. That switch would change the pacing at every frame rate, which is a separate decision. The counter check becomes `i >= FramesBetweenShots` instead of `==`. That way a value of 0 or less fires every frame instead of never matching, and lowering the interval at runtime while `i` is already past it does not stall firing.

The health drain and the game-over check move inside the hit test. A miss cannot end the game, but the sound still plays, because a miss is still a shot. `Random.value` can return 1.0. So `HitChance >= 1f` short-circuits to a guaranteed hit and the default stays exactly deterministic. `Random` is already used in ReceiveDamage, so nothing new is pulled in. `DamagePerShot` is an int, so the subtraction compiles the same way `-= 2` does now. I also have to update the frame-counted comment, because it names the 2-point, 20-frame drain.

Examples:
- With defaults, frame 20 drains 2 health, exactly as now.
- With `FramesBetweenShots = 10` and `DamagePerShot = 5`, a player at 100 health drops to 95 on frame 10 and to 90 on frame 20. Today they would be at 98 on frame 20.
- With `HitChance = 0`, the soldier keeps firing, animating and playing sound, but health never drops and GameOverFunction is never called.

A test should check that the defaults drain 2 per 20 frames, and that `HitChance = 0` leaves health untouched.

@@ -31,6 +31,11 @@
 	public GameObject Playerrr;
 	public static bool shootfire;
 	public GameObject UIScriptcalling;
+	// Fire tuning: health drained per landed shot, frames between shots and the chance
+	// (0 to 1) that a shot lands. Defaults give a sure 2-point hit every 20 frames.
+	public int DamagePerShot = 2;
+	public int FramesBetweenShots = 20;
+	public float HitChance = 1f;
 	void Start ()
 	{
 		shootfire = false;
@@ -45,16 +50,19 @@
 			if(isact)
 			{
 				i++;
-				// Frame-counted, so the 2-point drain comes every 20 frames regardless of elapsed
-				// time.
-				if(i==20)
+				// Frame-counted, so a shot comes every FramesBetweenShots frames regardless of
+				// elapsed time; it drains DamagePerShot only when it lands.
+				if(i>=FramesBetweenShots)
 				{
 					i=0;
-					PController.Health-=2;
-					if(PController.Health<=0)
+					if(HitChance >= 1f || Random.value < HitChance)
 					{
-						Playerrr.GetComponent<TPSA_PlayerController>().Die();
-						UIScriptcalling.GetComponent<GamePlay>().GameOverFunction();
+						PController.Health-=DamagePerShot;
+						if(PController.Health<=0)
+						{
+							Playerrr.GetComponent<TPSA_PlayerController>().Die();
+							UIScriptcalling.GetComponent<GamePlay>().GameOverFunction();
+						}
 					}
 					GetComponent<AudioSource>().PlayOneShot(firesound);
 				}
